The range and the extent of a report section are each meant to be a list of exactly two numbers. Unlike the version, which has a simple read that may come back null, neither offers a way to read its numbers one at a time. Whoever needs one must fetch the whole list and repeat the null and length checks that the write pass already relies on.

Let callers read the first and the second number of each list directly, with null when the list is missing or has any other length. Read access is enough. What gets written or reported must stay as it is.

The section has two lists that follow the same rule. The range holds doubles, the extent holds ints, and each is supposed to have exactly two entries. Today that rule exists only inside the write pass, as a bare 2 in two places: each block compares its count with 2 and, on a mismatch, hands the writer the expected and the actual length. Nothing outside that pass can ask for one of the numbers and have the rule applied.

The contrast with `Version` is what makes the gap awkward. That method returns an `int?`, so a caller gets a value or null and is done. For the range or the extent, a caller has to fetch the list, test it for null, test its length, and then index into it. Leaving out the length test is the easy mistake, because index 0 works on a list of three just as well as on a list of two.

I want four reads in the same manner as `Version`: `RangeFirst`, `RangeSecond`, `ExtentFirst` and `ExtentSecond`. The range ones return `double?` and the extent ones `int?`. I choose first and second on purpose, not start and end or width and height. The code only says that there are two numbers; it does not say that the first is the smaller, or what each one measures, and a name should not promise that.

One alternative is a single method per list that returns both numbers together. It would save two methods, but it would bring in a pair type where the neighbouring read simply returns a nullable value. Separate reads fit better and let a caller take just the number it needs. The cost is that reading both numbers fetches the list twice. The list getters probably keep their result in `rangeCache` and `extentCache`, so I expect that to be cheap, though it still has to be checked.

The length rule should be stated once. I put it in a constant, `PairLength`, with the value 2, and use it in both length checks as well as in the new reads. The reads share a small generic helper, `PairEntry`, which takes the list and an index, returns null if the list is null or its count differs from `PairLength`, and otherwise returns the entry. I spell out the type argument at each call so that the intended element type is plain to the reader.

Take a range of 0.5 and 2.5. At present the length check stays silent, and the only way to get 2.5 out is to index the list by hand. With the new reads, `RangeFirst` gives 0.5 and `RangeSecond` gives 2.5, and the length check is still silent because the count equals `PairLength`.

Now take an extent of 10, 20 and 30. The present check passes (2, 3) to the writer, and it still passes (2, 3) afterwards, since the constant has the same value as the literal. `ExtentFirst` and `ExtentSecond` both return null. I considered returning 10 and 20 and ignoring the third entry, but the write pass treats such a list as having the wrong length, and a read that quietly accepted it would contradict that. For the same reason a list with the single entry 10 gives null from `ExtentFirst` too, even though index 0 exists. Half a pair is not a usable pair.

Null therefore covers both a missing list and a list of the wrong length. A caller that has to tell them apart can still go to the list itself, and the writer still receives the actual count. I do not add setters. Setting one number of a list that may be absent or too long raises questions about what to do with the other entries, and nothing here settles them.

The write pass needs care, because the program gets a section through `GetMetadata()` and calls `WriteTo` on it. Only the literal changes there: the order, the condition and the two arguments to the writer stay the same. The blocks also give `rangeCache` and `extentCache` the `algj()` value just before their loops. The new reads leave that alone, since they run outside a write and have no writer to pass on. How the lists behave when an entry has the wrong type is something I still have to check; the helper adds no handling for it.

A test should pin down all four reads for a proper pair, using two different numbers so that swapped indexes show up. It should expect null for a missing list and for lists of one and three entries. It should also write a section with three range entries and confirm that the writer still gets 2 and 3. The class summary at the top gains a sentence about the new reads so that it keeps describing what the class offers.

@@ -4,7 +4,9 @@
  * base set. CollectNames appends two keys after the base names. WriteTo visits each tag in a fixed
  * order, descends into nested elements and checks list lengths. Six per-instance fields hold
  * nested parts, and Reset sets all of them to null. Three of those fields receive algj() while
- * their list is walked and null afterwards.
+ * their list is walked and null afterwards. RangeFirst, RangeSecond, ExtentFirst and ExtentSecond
+ * each read one number of the range or extent list, and give null unless that list holds exactly
+ * two numbers.
  */
 #pragma warning disable
 
@@ -36,6 +38,9 @@
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected AtomicArrayElement<int> extentCache;
+
+  // The number of entries that the range list and the extent list must each hold.
+  private const int PairLength = 2;
 
   /// <summary>Instantiates a new instance of this wrapper.</summary>
   ///
@@ -173,7 +178,7 @@
     int count = range.Count;
     // Exactly two entries are expected. For a count of 3, the writer gets (2, 3), yet the loop
     // below still reads all three entries.
-    if( count!=2 ) { writer.__n5db584360d07c81a5d3b3759(2,count); }
+    if( count!=PairLength ) { writer.__n5db584360d07c81a5d3b3759(PairLength,count); }
     try {
     rangeCache.algk(algj());
     for( int i=0; i<count; ++i )
@@ -220,7 +225,7 @@
     {
     int count = extent.Count;
     // This applies the same two-entry rule as the range list, here to int values.
-    if( count!=2 ) { writer.__n5db584360d07c81a5d3b3759(2,count); }
+    if( count!=PairLength ) { writer.__n5db584360d07c81a5d3b3759(PairLength,count); }
     try {
     extentCache.algk(algj());
     for( int i=0; i<count; ++i )
@@ -258,6 +263,50 @@
   public void SetIsLocked( bool? value)
   {
   alhk(StringTable.adwg(1990470258),value);
+  }
+
+  /// <summary>Reads the first number of the range list.</summary>
+  ///
+  /// <returns>The number, or null unless the list holds exactly two entries.</returns>
+
+  public double? RangeFirst()
+  {
+  return PairEntry<double>(agsv(),0);
+  }
+
+  /// <summary>Reads the second number of the range list.</summary>
+  ///
+  /// <returns>The number, or null unless the list holds exactly two entries.</returns>
+
+  public double? RangeSecond()
+  {
+  return PairEntry<double>(agsv(),1);
+  }
+
+  /// <summary>Reads the first number of the extent list.</summary>
+  ///
+  /// <returns>The number, or null unless the list holds exactly two entries.</returns>
+
+  public int? ExtentFirst()
+  {
+  return PairEntry<int>(agtd(),0);
+  }
+
+  /// <summary>Reads the second number of the extent list.</summary>
+  ///
+  /// <returns>The number, or null unless the list holds exactly two entries.</returns>
+
+  public int? ExtentSecond()
+  {
+  return PairEntry<int>(agtd(),1);
+  }
+
+  private static T? PairEntry<T>( IList<T> pair , int index ) where T : struct
+  {
+  // A list of any other length gives null for both entries, even where the index exists. WriteTo
+  // reports such a list to the writer as having the wrong length.
+  if( pair==null || pair.Count!=PairLength ) { return null; }
+  return pair[index];
   }
 
   public int? Version()
